The test harness answers every message box with Yes, so no test can check what the express-company setting form does when the user declines a question. The cancel confirmation ("数据未保存，是否撤消？") is only exercised on its Yes path. Answering No should leave the edited rows and edit mode in place, and nothing should be saved. Tests should be able to script a No, or any other reply, for the next message box while keeping Yes as the default. A case should then pin the No path of Cancel and check that a later Cancel answered Yes still restores the queried rows.

Right now `AnswerDialog` tells message boxes apart from other dialogs by the private `msgbox_text` field. For a message box it records the text in `messages` and sets `dialog.DialogResult = DialogResult.Yes`, always. Other dialogs already get scripted answers through the `answers` queue, with the accept button as the fallback. Message boxes have no such queue. Every confirmation the form asks is therefore agreed to, and the branch the form takes when the user says No can't be reached from a test. `CancelRestoresQueriedRows` says so itself: "The confirmation is answered Yes, which drops both the edit and the added row". The opposite case is untested.

The simplest addition that fits the existing design is a second queue, `replies`, of `DialogResult` values. It is consumed in order by message boxes only, and Yes is the answer when it is empty. This mirrors how `answers` works for other dialogs. Existing tests queue nothing, so their message boxes still get Yes and their `messages` lists stay the same.

I could instead put message-box replies into `answers` as actions. That would mix two kinds of dialog in one queue, and a message box would then use up an answer meant for the file dialog or the selection dialog. That breaks the ordering the `answers` comment relies on, "used in the order they open". I could also add a single settable "reply" field. That can't express a sequence such as No now and Yes later, which the new case needs. A separate queue keeps both mechanisms independent.

One edge case matters. A reply is taken by the next message box of any kind, including an information box like "保存成功！" whose only button is OK. A test must queue its reply right before the action that raises the question, and only when no other box comes first. In the new case nothing before `Click("取消")` shows a message box: the query, starting the edit, picking a province and pressing Down on the last row raise none. So the queued No is taken by the cancel confirmation. The case also asserts `Assert.Empty(replies)`, so a reply that was never used shows up instead of passing silently.

The new case copies the setup of `CancelRestoresQueriedRows`. It queries all three rows, starts an edit, sets row 0's province to 四川省 and adds a row with Down on row 2. Then it queues No and clicks Cancel. Today the confirmation would be answered Yes, and the grid would go back to 3 rows with row 0 reading 广东省/广州市. With No queued, the assertions are that `messages` holds just "数据未保存，是否撤消？", and that the grid still has 4 rows with row 0's province 四川省. Save and Cancel should still be enabled, Edit disabled, and `Stored()` should still hold 3 rows. These describe what "declining to discard" should mean for this form. The form's own No branch probably just returns, and the test will confirm that.

Next the case clicks Cancel again with nothing queued, so the default Yes applies. It then checks the same end state as the existing cancel test: two identical confirmation texts in `messages`, 3 rows, row 0 back to 广东省/广州市, and Edit enabled. This shows a declined cancel doesn't spoil a later accepted one.

Besides the field and the branch in `AnswerDialog`, two comments need mending. The file header says message boxes are answered by "returning Yes". That is now only the default and has to mention the queued reply. The comment in `AnswerDialog` says setting the result closes the box "as pressing Yes would", which should speak of the chosen button instead. The `replies` field gets its own summary, in the style of `answers`, with the warning that each reply must be queued just before the box it answers.

Nothing else changes. The `Timer`, the `answered` set, `answers`, and every existing assertion stay as they are. No check is loosened, and existing tests keep getting Yes for each message box.

@@ -3,8 +3,9 @@
  * WinForms message loop, then checking both the grid and the data reloaded from disk. Each test
  * gets a new temporary folder and points the KINGSHOP_DATA variable at a file inside it before the
  * form is built. A timer polls for modal dialogs and answers them: message boxes by recording
- * their text and returning Yes, other dialogs by the next queued action or else their accept
- * button. Helpers call protected handlers by reflection, so each edit raises the events a user's
+ * their text and returning the next queued reply or else Yes, other dialogs by the next queued
+ * action or else their accept button. Helpers call protected handlers by reflection, so each edit
+ * raises the events a user's
  * click or key would.
  */
 using System;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         /// <summary>
+        /// Scripted replies for message boxes, used in the order the boxes open; when empty a box
+        /// is answered Yes. A reply is taken by the next message box of any kind, so it must be
+        /// queued just before the action that shows the box it answers.
+        /// </summary>
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// <summary>
         /// Texts of message boxes in the order they were shown; several tests compare this whole
         /// list.
         /// </summary>
@@ -99,8 +106,9 @@
             if (text != null)
             {
                 messages.Add((string)text.GetValue(dialog));
-                // Setting DialogResult on a modal form closes it, as pressing Yes would.
-                dialog.DialogResult = DialogResult.Yes;
+                // Setting DialogResult on a modal form closes it, as pressing the chosen button
+                // would.
+                dialog.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
             }
             else if (answers.Count > 0)
                 answers.Dequeue()(dialog);
@@ -360,6 +368,31 @@
         }
 
         [Fact]
+        public void CancelAnsweredNoKeepsEditing()
+        {
+            Query("", "");
+            Click("修改");
+            Pick(0, "Province", "四川省");
+            PressKey(2, Keys.Down);
+            // The confirmation is answered No, which keeps the edit, the added row and edit mode.
+            replies.Enqueue(DialogResult.No);
+            Click("取消");
+            Assert.Empty(replies);
+            Assert.Equal(new[] { "数据未保存，是否撤消？" }, messages);
+            Assert.Equal(4, view.RowCount);
+            Assert.Equal("四川省", view.GetRowCellValue(0, "Province"));
+            Assert.True(Item("保存").Enabled && Item("取消").Enabled);
+            Assert.False(Item("修改").Enabled);
+            Assert.Equal(3, Stored().Rows.Count);
+            // A later cancel answered Yes still restores the queried rows.
+            Click("取消");
+            Assert.Equal(new[] { "数据未保存，是否撤消？", "数据未保存，是否撤消？" }, messages);
+            Assert.Equal(3, view.RowCount);
+            Assert.Equal("广东省/广州市", view.GetRowCellValue(0, "Province") + "/" + view.GetRowCellValue(0, "City"));
+            Assert.True(Item("修改").Enabled);
+        }
+
+        [Fact]
         public void DeleteRemovesSelectedRows()
         {
             // Nothing is selected in the empty grid, so deleting only shows a prompt.
